Opening the charge item list with filters does more work than the answer needs. The query condition tests the same item type twice, a search on a parent category can name that category twice, and the condition is put together by repeatedly rewriting the page's stored copy. A category that is absent from the dropdown also costs a thrown and discarded exception. Make building and running the filter cheaper, most noticeably for parent categories with many descendants. The rows matched, the row count, the search state and the dropdown selection must stay exactly as they are today.

The work sits on the first request of the list, where Page_Load turns the query string into a SQL condition and counts the matching rows. That code runs for each fresh opening of the list with a filter, and the condition it leaves behind is probably sent again with every page query, so anything superfluous in it is paid for more than once. I want the same rows for less effort, both in the page and in the text handed to the database.

The base filter is the first thing that stands out. It compares Item_Type with the number of ItemType.ServiceItem, then joins a second comparison with OR, and that second comparison uses the very same enum member. A row that fails the first test can only fail the second too. One comparison selects the same rows, and the parentheses around the pair are no longer needed once there is no OR inside them.

It is tempting to read that repetition as a slip for some other item type. I cannot settle that from the code, and the comment above it speaks of the listed item type in the singular. Putting a different type in the second half would change which items appear, which is not what is wanted here. Dropping the duplicate keeps today's result precisely, and a second type can still be brought in later as a decision of its own.

The second cost is how the text grows. The base filter is assigned to base.SqlCondition, then the keyword and category branches each use += on it. Every such step reads the member, copies everything so far into a new string and writes it back. SqlCondition lives in the base page, and it probably keeps its value between requests, so each access may be more than a plain field read. With a long category list at the end, the copying is at its largest.

So I collect the condition in a local StringBuilder and store it in SqlCondition once, just before the count. The count then reads the finished condition, as it does now. One thing to check in the base page is that the setter does nothing beyond storing the value; if it does only that, writing it once instead of up to three times is indistinguishable afterwards. Should a lookup throw halfway, a partial condition is no longer left in the member, but the request fails with that exception in either case.

The parent category branch is where size matters most. It fetches all categories whose Category_Path contains the code between bars, quotes each Category_Code, and writes a condition that compares with the chosen code and, joined by OR, with an IN list of the fetched ones. If a category's path includes its own code, which is probably how these paths are laid out, the chosen code appears both in the equality and in the list.

Take category 01, and suppose the lookup returns 01, 0101 and 0102. Today the fragment is AND (Category_Code='01' OR Category_Code IN('01','0101','0102')). With the new code it is AND Category_Code IN('01','0101','0102'). Both accept exactly the same three codes. If the lookup returns only 0101 and 0102, the new list still starts with 01, because I seed it with the chosen code before looking at the rows, so items filed directly under the parent are not lost.

To write each code once I keep a HashSet of the codes already written and skip a row whose code is in it. The comparison is exact, so two codes that differ only in letter case both stay in the list. That is the cautious side to err on: whether the database treats them as equal depends on its collation, and an extra literal is harmless while a missing one could hide items.

I considered listing only the lowest categories, which would shorten the list further. The comment on the branch says it queries the current node and all child nodes, so an item attached to an intermediate category has to keep matching, and leaving those out would alter results. Replacing the list with a subquery on the category table would avoid the literals altogether, but it would tie this page to a table name that this code does not use, so I leave that alone as well.

The empty lookup needs care. At present, when no category matches the path, no category filter goes into the condition and IfSearch keeps whatever value it had. Seeding the list with the chosen code must not quietly change that into a filter on the code alone. I therefore have GetSubtreeCodeList return null when the table has no rows, before any text is built, and the caller applies the filter and sets IfSearch only for a non-null answer. For a parent 09 without any matching path, the condition ends where it did before the category was considered, under both versions.

The loop over the fetched rows also looks up the Category_Code column by name for every row. Taking the DataColumn once and indexing rows with it spares the repeated name lookup. That is a small gain per row, though it grows with the size of the subtree, and it costs nothing in clarity. The lookup keeps its Order_Index ordering argument: the order does not affect which codes an IN list accepts, but I have no grounds for assuming that the data layer takes an empty ordering.

Then there is the dropdown. The code calls FindByValue and sets Selected on the result directly, with an empty catch around it. For a category missing from the dropdown, FindByValue gives null, a NullReferenceException is thrown, and the catch discards it. Raising an exception is a costly way to learn that an item is absent. Checking the returned item for null gives the same outcome: the selection is cleared first, and then an item is selected only if one exists. With category 0102 present in the list it ends up selected as before; with an unknown value the selection stays cleared and nothing is thrown.

I do not expect the keyword filter itself to become quicker. It searches for a substring in three columns with a leading wildcard, and narrowing that to a prefix match would lose hits. For keyword ab the fragment still reads Item_Code LIKE '%ab%' OR Item_Name LIKE '%ab%' OR Input_Code LIKE '%ab%' inside its parentheses; the only difference is that it goes to the local builder. The gain there is confined to not rewriting the stored condition.

Tests should pin down results rather than exact text where possible. For a lowest-level category, a parent whose lookup includes itself, a parent whose lookup does not, and a parent with no matching path, the count and the search flag should equal those of today. On the condition itself, it is worth asserting that the chosen code occurs once in the IN list and that Item_Type is compared once. A last case should open the list with a category missing from the dropdown and confirm that the selection is clear and no exception is raised along the way.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Configuration;
 using System.Web.Security;
@@ -68,9 +69,15 @@
                 base.IfSearch = false;
                 // Base filter: normal status, the listed item type, three excluded item codes, and
                 // either the current shop's code or Shop_Code '000'.
-                base.SqlCondition = "Status='" + ((int)DictDataStatus.Normal).ToString("d")
-                         + "' AND (Item_Type='" + ((int)PRINENOR.BizComponents.SystemBasic.Entities.Enums.ChargeItem.ItemType.ServiceItem).ToString("d") + "' OR Item_Type='" + ((int)PRINENOR.BizComponents.SystemBasic.Entities.Enums.ChargeItem.ItemType.ServiceItem).ToString("d") + "') AND Item_Code<>'00000' AND Item_Code<>'00001' AND Item_Code<>'00002'"
-                         + " AND (Shop_Code='" + ShopCode + "' OR Shop_Code='000')";
+                // The whole condition is collected here and stored in SqlCondition once, after the
+                // last filter.
+                StringBuilder condition = new StringBuilder();
+                condition.Append("Status='")
+                         .Append(((int)DictDataStatus.Normal).ToString("d"))
+                         .Append("' AND Item_Type='")
+                         .Append(((int)PRINENOR.BizComponents.SystemBasic.Entities.Enums.ChargeItem.ItemType.ServiceItem).ToString("d"))
+                         .Append("' AND Item_Code<>'00000' AND Item_Code<>'00001' AND Item_Code<>'00002'")
+                         .Append(" AND (Shop_Code='").Append(ShopCode).Append("' OR Shop_Code='000')");
 
                 string keywords = SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["keywords"]);
                 if (!string.IsNullOrEmpty(keywords))
@@ -80,7 +87,10 @@
                     string keywordsLiteral = EscapeSqlLiteral(keywords);
                     // Substring match on code, name or input code, e.g. keyword "ab" adds
                     // Item_Code LIKE '%ab%' OR ….
-                    base.SqlCondition += " AND (Item_Code LIKE '%" + keywordsLiteral + "%' OR Item_Name LIKE '%" + keywordsLiteral + "%' OR Input_Code LIKE '%" + keywordsLiteral + "%')";
+                    condition.Append(" AND (Item_Code LIKE '%").Append(keywordsLiteral)
+                             .Append("%' OR Item_Name LIKE '%").Append(keywordsLiteral)
+                             .Append("%' OR Input_Code LIKE '%").Append(keywordsLiteral)
+                             .Append("%')");
                     txtKeyWords.Text = keywords;
                     base.IfSearch = true;
                 }
@@ -93,39 +103,30 @@
                     // number.
                     if (categoryEntity.IsLastNode == ((int)YesNo.Yes).ToString("d"))//最后一层节点，直接按当前节点查询
                     {
-                        base.SqlCondition += " AND Category_Code='" + EscapeSqlLiteral(categoryCode) + "'";
+                        condition.Append(" AND Category_Code='").Append(EscapeSqlLiteral(categoryCode)).Append("'");
                         base.IfSearch = true;
                     }
                     else//如果是非最后一层节点，则按当前及所有子节点查询
                     {
-                        List<string> listNodes = new List<string>();
-                        // Descendants are the categories whose Category_Path contains "|code|",
-                        // e.g. code 0102 matches any path holding "|0102|".
-                        DataTable lastNodeTable = PRINENOR.BizComponents.SystemBasic.DataInterface.ChargeItemCategory.GetDataList("Category_Path LIKE '%|" + EscapeSqlLiteral(categoryCode) + "|%'", "Order_Index ASC");
-                        foreach (DataRow row in lastNodeTable.Rows)
-                        {
-                            string nodeCode = row["Category_Code"].ToString();
-                            listNodes.Add("'" + EscapeSqlLiteral(nodeCode) + "'");
-                        }
+                        string subtreeCodes = GetSubtreeCodeList(categoryCode);
                         // If no category matches the path, no category filter is added and
                         // IfSearch is left as it was.
-                        if (listNodes.Count > 0)
+                        if (subtreeCodes != null)
                         {
-                            base.SqlCondition += " AND (Category_Code='" + EscapeSqlLiteral(categoryCode) + "' OR Category_Code IN(" + string.Join(",", listNodes.ToArray()) + "))";
+                            condition.Append(" AND Category_Code IN(").Append(subtreeCodes).Append(")");
                             base.IfSearch = true;
                         }
                     }
 
                     // FindByValue returns null for a value missing from the dropdown; the
-                    // resulting exception is swallowed and the selection stays cleared.
-                    try
-                    {
-                        ddlCategory.ClearSelection();
-                        ddlCategory.Items.FindByValue(categoryCode).Selected = true;
-                    }
-                    catch
-                    { }
+                    // selection then stays cleared.
+                    ddlCategory.ClearSelection();
+                    System.Web.UI.WebControls.ListItem categoryItem = ddlCategory.Items.FindByValue(categoryCode);
+                    if (categoryItem != null)
+                        categoryItem.Selected = true;
                 }
+
+                base.SqlCondition = condition.ToString();
 
                 // Counted once here with the final condition; a "PageTo" request in Act reuses
                 // this count.
@@ -225,6 +226,36 @@
 
         #region 自定义函数
         /// <summary>
+        /// Lists a category and all its descendants as quoted literals for an IN clause, each code
+        /// once, e.g. '01','0101','0102'. Returns null when no category matches the path.
+        /// </summary>
+        private static string GetSubtreeCodeList(string categoryCode)
+        {
+            // Descendants are the categories whose Category_Path contains "|code|", e.g. code 0102
+            // matches any path holding "|0102|".
+            DataTable subtreeTable = PRINENOR.BizComponents.SystemBasic.DataInterface.ChargeItemCategory.GetDataList("Category_Path LIKE '%|" + EscapeSqlLiteral(categoryCode) + "|%'", "Order_Index ASC");
+            if (subtreeTable.Rows.Count == 0)
+                return null;
+
+            // The category itself always comes first; a row that repeats a code already written is
+            // skipped.
+            HashSet<string> writtenCodes = new HashSet<string>();
+            writtenCodes.Add(categoryCode);
+            StringBuilder codeList = new StringBuilder();
+            codeList.Append("'").Append(EscapeSqlLiteral(categoryCode)).Append("'");
+
+            // Resolved once, so the loop does not look the column up by name for every row.
+            DataColumn codeColumn = subtreeTable.Columns["Category_Code"];
+            foreach (DataRow row in subtreeTable.Rows)
+            {
+                string nodeCode = row[codeColumn].ToString();
+                if (writtenCodes.Add(nodeCode))
+                    codeList.Append(",'").Append(EscapeSqlLiteral(nodeCode)).Append("'");
+            }
+            return codeList.ToString();
+        }
+
+        /// <summary>
         /// Doubles single quotes for a SQL literal, e.g. a'b becomes a''b; null passes through as
         /// null.
         /// </summary>
